Someone stepping quickly through performers or works starts one albums browser fetch per step, and every fetch runs to the end. Each reply is decoded and handed over, even when the view has moved on, and a late answer can arrive after the one the view needs. Callers should be able to say whether a given performer or work is still of interest, so that an abandoned fetch is not sent, not decoded and not reported, whether it succeeds or fails. Calls that do not use this must behave exactly as they do today.

The two albums browser fetches each take a profile, a performer or a work, and a spec, write all three into one payload and send it. When the reply comes, a success is decoded with _cx.GetObject into a browser object and posted to the caller through clientcx, and a failure is posted the same way in the declared result type. The only way a caller can hold back a delivery today is a null cb_result, and that has to be settled at the moment of the call.

That is awkward for these two methods in particular, because they are keyed by something the user steps through. Take a view that shows performer A and then switches to performer B. Two calls go out with number 768. If B's reply arrives first and A's second, the present lines post B's browser and then A's, so a callback that simply displays what it receives ends up showing A under a heading for B. The caller can defend itself by comparing inside the callback, but by then A's browser has already been decoded for nothing.

The need is therefore a question the proxy can ask while the fetch is under way: is this performer, or this work, still wanted? I let the caller supply a predicate, and I ask it at three moments: when the queued request starts, when the reply arrives, and inside the delegate posted to clientcx. The first saves the serialization and the remote call, the second saves the decoding, and the third closes the gap in which the view moves on after decoding but before the callback gets its turn.

With a predicate that answers true only for the performer on display, the same example changes. A's reply reaches the completion delegate, the predicate answers false for A, and the delegate returns before result.IsSuccess is even looked at. B's reply passes all three questions and its callback runs once. If the user has already left A before A's queued request starts, method 768 is not called for A at all, and the same goes for method 769 with a work.

Failures follow the same rule. Suppose the fetch for a work W fails after the view has left W. Today the failure is wrapped as a WorkAlbumsBrowser result and posted, so the caller may show an error about something no longer on screen. With the predicate answering false for W, nothing is posted. I put the second question ahead of the success test precisely so that both branches are covered by one line, and I repeat the third in each posted delegate.

The consequence a caller has to know is that cb_result is then never called for that fetch. I considered reporting a dropped fetch as some kind of failed result, but the failure path here only rewraps a result that came back from the remote side, and I have no such result when nothing was sent. Silence is also what the caller asks for by answering false. Anyone counting outstanding fetches must account for that, so the documentation says it outright.

Another approach would be to keep a counter per method and deliver only the newest request. That needs no cooperation from the caller, but it ties together everyone who holds the same proxy: two views browsing different performers through one object would silence each other. A predicate per call leaves that decision with the view that knows what it displays.

For the type I use System.Predicate over PerformerLite or WorkLite. It receives the very object that was passed to the fetch, so a view can compare by reference against what it currently shows and reuse one method for every call, with no extra state to capture each time. It is also part of the base library, so the class needs no new import and no delegate type of its own.

The existing four-argument methods have to stay, since they carry the signatures callers use now. They become a single forwarding line that passes null, and a small private helper treats null as wanted. With null every question is answered true, so the payload order, the method numbers 768 and 769, the decoding and the posting are what they were. The five-argument forms are extra overloads on the proxy class. The adapter creates proxies and also casts back to this class; code that holds only the library interface probably has to hold the concrete type to reach the new form, and widening the interface is a separate decision.

Threading deserves care. The first question runs in the delegate given to PostRequest, the second in the completion delegate of CallMethod, and only the third runs through the caller's ClientContext. A predicate that reads a field written elsewhere must tolerate that, so the documentation names all three places. An answer may also change between questions. A false is final, because each one ends the work at that point, while a true only lets the fetch proceed to the next question.

Returning early from the queued delegate means a posted request may end without a CallMethod. I expect PostRequest not to mind, since its delegate returns nothing, but that still has to be checked against the remoting context. The file's opening comment also needs a sentence, because it presents the posted callback as the way every outcome reaches the caller, and with a predicate some outcomes are now dropped on purpose.

A test with a fake context should pin down four cases for both methods. With no predicate, one call goes out and one callback runs, for a success and for a failure. With a predicate that is false from the start, no remote call happens. With one that turns false before the reply, neither decoding nor posting happens, again for both outcomes. With one that turns false between the post and its execution, the posted delegate runs but cb_result does not.

@@ -5,7 +5,8 @@
  * number distinct to each method. When the reply arrives, a successful payload is decoded from
  * offset zero into the declared result type, and a failure is rewrapped unchanged. In either case
  * the outcome goes back to the caller only by posting cb_result onto the ClientContext that
- * PostRequest supplied.
+ * PostRequest supplied. The two albums browser fetches also accept a predicate, with which the
+ * caller can have a fetch dropped, without any callback, once its subject is no longer wanted.
  */
 using System.IO;
 using Eldelin.Concurrency;
@@ -271,7 +272,23 @@
     /// PerformerAlbumsBrowser from the reply.
     /// </summary>
     public void PerformerAlbumsBrowser_Fetch (Zalsabex.Broker.Api.Profile profile, Zalsabex.Broker.Api.PerformerLite performer, Zalsabex.Broker.Api.AlbumBrowserSpec spec, Base.ResultCallback<Zalsabex.Broker.Api.PerformerAlbumsBrowser> cb_result) {
-        _cx.PostRequest(delegate(ClientContext clientcx) {
+        PerformerAlbumsBrowser_Fetch(profile, performer, spec, cb_result, null);
+    }
+    
+    /// <summary>
+    /// Variant for views that move from one performer to the next. stillWanted is asked about the
+    /// performer before the request is sent, before the reply is decoded and right before the
+    /// callback. As soon as it answers false the fetch is dropped, whether it succeeded or failed,
+    /// and cb_result is never called. A null stillWanted keeps every outcome.
+    /// </summary>
+    /// <remarks>
+    /// stillWanted runs in the queued request, in the completion delegate and in the caller's
+    /// ClientContext, so it must be safe to call from any of them.
+    /// </remarks>
+    public void PerformerAlbumsBrowser_Fetch (Zalsabex.Broker.Api.Profile profile, Zalsabex.Broker.Api.PerformerLite performer, Zalsabex.Broker.Api.AlbumBrowserSpec spec, Base.ResultCallback<Zalsabex.Broker.Api.PerformerAlbumsBrowser> cb_result, System.Predicate<Zalsabex.Broker.Api.PerformerLite> stillWanted) {
+        _cx.PostRequest(delegate(ClientContext clientcx) {
+            // The request may have waited in the queue while the caller moved on.
+            if (!IsStillWanted(stillWanted, performer)) return;
             using (MemoryStream stream = new System.IO.MemoryStream()) {
                 // All three arguments are appended to the same stream one after another. The order
                 // profile, performer, spec therefore fixes their positions in the payload, and
@@ -281,6 +298,9 @@
                 _cx.PutObject(performer, stream, false);
                 _cx.PutObject(spec, stream, false);
                 _cx.CallMethod(_oid, 768, stream.ToArray(), delegate(Base.Result<byte[]> result) {
+                                    // Asked ahead of the success test, so an abandoned fetch is
+                                    // neither decoded nor reported as a failure.
+                                    if (!IsStillWanted(stillWanted, performer)) return;
                                     if (result.IsSuccess) {
                                         int pos = 0;
                                         byte[] bytes = result.Value;
@@ -289,21 +309,45 @@
                                         Zalsabex.Broker.Api.PerformerAlbumsBrowser ret = (Zalsabex.Broker.Api.PerformerAlbumsBrowser)_cx.GetObject(bytes, ref pos);
                                         // Skipped entirely when cb_result is null. The decoded
                                         // browser is then simply dropped.
-                                        if (cb_result != null) clientcx.Post(delegate() { cb_result(new Base.Result<Zalsabex.Broker.Api.PerformerAlbumsBrowser>(ret)); });
-                                    } else  {
-                                        if (cb_result != null) clientcx.Post(delegate() { cb_result(new Base.Result<Zalsabex.Broker.Api.PerformerAlbumsBrowser>(result)); });
-                                    }
-                });
-            }
-        });
-  	}
+                                        if (cb_result != null) clientcx.Post(delegate() {
+                                            // The caller can also move on between the post and
+                                            // this delegate's turn.
+                                            if (IsStillWanted(stillWanted, performer)) cb_result(new Base.Result<Zalsabex.Broker.Api.PerformerAlbumsBrowser>(ret));
+                                        });
+                                    } else  {
+                                        if (cb_result != null) clientcx.Post(delegate() {
+                                            if (IsStillWanted(stillWanted, performer)) cb_result(new Base.Result<Zalsabex.Broker.Api.PerformerAlbumsBrowser>(result));
+                                        });
+                                    }
+                });
+            }
+        });
+  	}
+
+	/// <summary>
+	/// Asks the caller's predicate about the subject of an albums browser fetch. Without a
+	/// predicate the subject always counts as wanted.
+	/// </summary>
+	private static bool IsStillWanted<T> (System.Predicate<T> stillWanted, T subject) {
+		return stillWanted == null || stillWanted(subject);
+	}
 
 	/// <summary>
 	/// Same structure as PerformerAlbumsBrowser_Fetch, but the middle argument is a WorkLite and
 	/// the result is a WorkAlbumsBrowser.
 	/// </summary>
 	public void WorkAlbumsBrowser_Fetch (Zalsabex.Broker.Api.Profile profile, Zalsabex.Broker.Api.WorkLite work, Zalsabex.Broker.Api.AlbumBrowserSpec spec, Base.ResultCallback<Zalsabex.Broker.Api.WorkAlbumsBrowser> cb_result) {
+		WorkAlbumsBrowser_Fetch(profile, work, spec, cb_result, null);
+	}
+
+	/// <summary>
+	/// Variant for views that move from one work to the next. stillWanted is asked about the work
+	/// at the same three moments as in PerformerAlbumsBrowser_Fetch and must be just as safe to
+	/// call from each of them. Once it answers false, cb_result is never called.
+	/// </summary>
+	public void WorkAlbumsBrowser_Fetch (Zalsabex.Broker.Api.Profile profile, Zalsabex.Broker.Api.WorkLite work, Zalsabex.Broker.Api.AlbumBrowserSpec spec, Base.ResultCallback<Zalsabex.Broker.Api.WorkAlbumsBrowser> cb_result, System.Predicate<Zalsabex.Broker.Api.WorkLite> stillWanted) {
 		_cx.PostRequest(delegate(ClientContext clientcx) {
+			if (!IsStillWanted(stillWanted, work)) return;
 			using (MemoryStream stream = new System.IO.MemoryStream()) {
 				// The same write order (profile, the work, spec) places the three values in the
 				// payload, and changing it changes what each position carries.
@@ -314,16 +358,21 @@
 				// by ToArray, so disposing the stream at the end of the using block does not
 				// affect it.
 				_cx.CallMethod(_oid, 769, stream.ToArray(), delegate(Base.Result<byte[]> result) {
+					if (!IsStillWanted(stillWanted, work)) return;
 					if (result.IsSuccess) {
 						int pos = 0;
 						byte[] bytes = result.Value;
 						Zalsabex.Broker.Api.WorkAlbumsBrowser ret = (Zalsabex.Broker.Api.WorkAlbumsBrowser)_cx.GetObject(bytes, ref pos);
-						if (cb_result != null) clientcx.Post(delegate() { cb_result(new Base.Result<Zalsabex.Broker.Api.WorkAlbumsBrowser>(ret)); });
+						if (cb_result != null) clientcx.Post(delegate() {
+							if (IsStillWanted(stillWanted, work)) cb_result(new Base.Result<Zalsabex.Broker.Api.WorkAlbumsBrowser>(ret));
+						});
 					} else  {
 						// On failure the original result is carried over into the
 						// WorkAlbumsBrowser result type without any decoding, just as in every
 						// other method here.
-						if (cb_result != null) clientcx.Post(delegate() { cb_result(new Base.Result<Zalsabex.Broker.Api.WorkAlbumsBrowser>(result)); });
+						if (cb_result != null) clientcx.Post(delegate() {
+							if (IsStillWanted(stillWanted, work)) cb_result(new Base.Result<Zalsabex.Broker.Api.WorkAlbumsBrowser>(result));
+						});
 					}
 				});
 			}
